In the "Devices" command, the same check-print-remember sequence is written out by hand for every report switch. A new report that forgets the remembering step would also print the default summary. The "s/w" and "f/w" columns of the manufacturer report likewise each carry their own copy of one text layout.

The rule for running a report and the layout for a version with its build should each be stated once. Everything a user sees must stay as it is: the switches, the report order, the fallback summary, the effect of verbose and zero, and the column text.

The body of _Execute is dominated by twelve blocks with the same shape. Each one asks arguments.ArgumentIsPresent for a switch name, calls one printer with routingDevices and verbose, and sets printed to true. Only two things really vary between the blocks, namely the argument that is tested and the printer that is called. The stale and change blocks differ slightly more, because they also pass zero.

The weakness is the third step of each block. The printed variable decides whether the default summary appears, so every block has to remember to set it. If someone adds a thirteenth block and omits that assignment, the compiler accepts it and the report itself prints correctly. The only symptom is an unwanted default summary after it, which is easy to overlook. The twelve present blocks all set the variable, so this is a hazard in the structure and not a current fault.

The report order has a similar problem. It is fixed by the position of the blocks, and a comment has to explain that it does not follow the command line. That is a reasonable rule, but it is spread over more than seventy lines. I want the order to be readable in one place, as a list.

I therefore describe each report as data. A small nested class, Report, holds the switch argument and a delegate that prints the report. A static array, Reports, holds twelve entries in the order of the present blocks. _Execute then loops over the array, tests report.Switch.Name, calls report.Print and sets printed. The assignment exists once, inside the loop, so a new entry cannot miss it.

The obvious smaller alternative is a helper method that takes an argument and a delegate and returns whether the report ran. It would shorten each block, but _Execute would still contain twelve calls, and each result would have to be combined into printed. Combining them with a short-circuiting operator would even suppress every report after the first. A table with one loop avoids that trap.

The delegate type is Action<RoutingDevice[], bool, bool>, with the devices, verbose and zero as its parameters. I use a lambda for each entry instead of a method group, because the printers do not share one parameter list: ten take two arguments, while FileToken.JoinCommand and PackageHelper.FindStore take three. The lambda also passes a RoutingDevice[] and a bool exactly as the present calls do, so each call should bind to the same printer method as before. The ten lambdas that do not need zero simply ignore it.

The position of the array matters. C# runs static field initialisers in textual order, and each Report entry copies a reference to an argument field when the array is built. If Reports stood above those fields, the entries would hold null and reading report.Switch.Name would throw a NullReferenceException. I place the array directly after zeroArgument, which follows the other argument fields, and the comment on Reports states this constraint so that nobody moves it casually. The lambda bodies do not run during initialisation, so building the table calls no printer.

An example makes the order concrete. Suppose the user gives the RX switch first and the TX switch second, and there is at least one device. Under the present lines the txArgument check comes first, so TxChannelsPrinter.Print runs before RxChannelsPrinter.Print, and printed ends up true. Under the new lines the loop meets the txArgument entry first and the rxArgument entry second, so the same two calls happen in the same order. The condition if (!printed) is false in both versions.

The opposite case is the zero switch on its own. None of the twelve present checks tests zeroArgument, so printed stays false and the default output follows. zeroArgument has no entry in Reports either, so the loop finds no match and printed stays false again. The same holds for verbose on its own, which only changes the flag that is handed on. I keep both out of the table on purpose, because they modify reports and do not select one.

Failures also behave as they do today. The loop tests a switch, runs its printer and only then moves to the next switch, which matches the interleaving of the present blocks. If a printer throws, the exception leaves _Execute at the same point, after the earlier reports have printed and before any later one starts. I considered collecting the selected reports first and then running them, but that would move all the switch checks ahead of the first printer for no benefit.

The second piece of duplication is in the manufacturer report. FormatSoftwareVersion and FormatFirmwareVersion both append a space and a build to a version text, and the comment on the second method says that its layout is the same as that of the first. I replace them with a single FormatVersion that takes the version text and the build, and the "s/w" and "f/w" columns pass in their own fields. The null-conditional ToString call stays in the column lambdas, where the version still has its own type, and the build is still joined by ordinary string concatenation. FormatVersion returns object, as the two old methods do, so the columns receive a value of the same static type.

The column text can be checked with values. A version that prints as "1.2.3" with build 7 gives "1.2.3 7" under both the present and the new lines. A null version with build 7 gives " 7" in both, because concatenation treats a null string as empty and the separating space is always written. That leading space may look odd, but it is existing output, so I keep it.

Three comments need to follow the code. The file header says that _Execute calls the printer for each switch present in a fixed order, and it should now mention that the order comes from the table. The summary on zeroArgument says that only two reports receive the flag. Every delegate will now be given it, so the summary should say that only the stale and change entries pass it on. The comment about check order should refer to the order of Reports. Nothing changes for callers, since RoutingCommands only takes the Cmd property of a new RegistryHelper, and the additions inside RegistryHelper are private.

A test should pin down the observable rules and not the table itself. It should give two report switches in reverse order and expect the reports in the fixed order, give one report switch and expect no default summary, and give only verbose or only zero and expect the summary. It should also check that stale and change still act on zero, since those two entries are the easiest to get wrong when they are written beside ten similar ones. For the columns, one case with a version and one with a null version are enough for each of "s/w" and "f/w". The printers probably write straight to standard output, so capturing Console.Out is the likely way to observe all this.

@@ -1,8 +1,9 @@
 /*
  * Implements a console "Devices" command that selects routing devices, optionally narrowed by a
  * partial name, and prints one or more reports about them. RegistryHelper defines the switch
- * arguments; its _Execute gets the device array from AttachOptions, then calls the printer for
- * each switch present, in a fixed order. When no switch produced a report, it falls back to
+ * arguments and pairs each report switch with its printer in the Reports table; its _Execute gets
+ * the device array from AttachOptions, then runs the table entries whose switch is present, in
+ * table order. When no switch produced a report, it falls back to
  * MenuInvoker.JoinCommand. ReferenceConverter is the printer behind the manufacturer switch: it
  * formats each device's latest manufacturer versions status as a table built once in a static
  * field.
@@ -42,8 +43,10 @@
       {
         ColumnDefinition<RoutingDevice>.Build("model ver", LatestStatus, status => status.ModelVersionString),
         ColumnDefinition<RoutingDevice>.Build("manf id", LatestStatus, status => status.ManufacturerId),
-        ColumnDefinition<RoutingDevice>.Build("s/w", LatestStatus, FormatSoftwareVersion),
-        ColumnDefinition<RoutingDevice>.Build("f/w", LatestStatus, FormatFirmwareVersion),
+        ColumnDefinition<RoutingDevice>.Build("s/w", LatestStatus,
+          status => FormatVersion(status.SoftwareVersion?.ToString(), status.SoftwareVersionBuild)),
+        ColumnDefinition<RoutingDevice>.Build("f/w", LatestStatus,
+          status => FormatVersion(status.FirmwareVersion?.ToString(), status.FirmwareVersionBuild)),
         ColumnDefinition<RoutingDevice>.Build("serial id", LatestStatus, status => status.SerialId),
         ColumnDefinition<RoutingDevice>.Build("caps", LatestStatus, status => status.Capabilities)
       });
@@ -58,21 +61,13 @@
     }
 
     /// <summary>
-    /// The null-conditional call turns a null SoftwareVersion into null, and string concatenation
-    /// treats that null as empty. So a null version with build 7 gives " 7" rather than throwing,
-    /// and the separating space is always present.
-    /// </summary>
-    private static object FormatSoftwareVersion(SolteRen.ConMon.DeviceManufacturerVersionsStatus status)
-    {
-      return status.SoftwareVersion?.ToString() + " " + status.SoftwareVersionBuild;
-    }
-
-    /// <summary>
-    /// Same layout as FormatSoftwareVersion, using the firmware version and firmware build fields.
-    /// </summary>
-    private static object FormatFirmwareVersion(SolteRen.ConMon.DeviceManufacturerVersionsStatus status)
-    {
-      return status.FirmwareVersion?.ToString() + " " + status.FirmwareVersionBuild;
+    /// Layout shared by the "s/w" and "f/w" columns. String concatenation treats a null version as
+    /// empty. So a null version with build 7 gives " 7" rather than throwing, and the separating
+    /// space is always present.
+    /// </summary>
+    private static object FormatVersion(string version, object build)
+    {
+      return version + " " + build;
     }
 
     /// <summary>
@@ -134,10 +129,33 @@
       "Sync To External setting for each device.", new object[0]);
 
     /// <summary>
-    /// Only the stale and change reports receive this flag. The other switches ignore it.
+    /// Only the stale and change entries in Reports pass this flag on to their printer. The other
+    /// entries ignore it.
     /// </summary>
     private static readonly Argument zeroArgument = new SwitchArgument('z', "zero",
       "Zero (reset) specified information for each device.", new object[0]);
+
+    /// <summary>
+    /// Every switch-selected report, in the order in which the reports are printed. This field must
+    /// stay below the argument fields: static fields are initialised in textual order, and each
+    /// entry stores its argument when the array is built.
+    /// </summary>
+    private static readonly Report[] Reports =
+    {
+      new Report(txArgument, (devices, verbose, zero) => TxChannelsPrinter.Print(devices, verbose)),
+      new Report(rxArgument, (devices, verbose, zero) => RxChannelsPrinter.Print(devices, verbose)),
+      new Report(connectionsArgument, (devices, verbose, zero) => DeviceConnectionsPrinter.Print(devices, verbose)),
+      new Report(sampleRateArgument, (devices, verbose, zero) => BookmarkAttribute.BuildAssistant(devices, verbose)),
+      new Report(versionsArgument, (devices, verbose, zero) => PathStream.FreeCondition(devices, verbose)),
+      new Report(manufacturerArgument, (devices, verbose, zero) => ReferenceConverter.FreeCondition(devices, verbose)),
+      new Report(vlanArgument, (devices, verbose, zero) => DatabaseEditor.FindStore(devices, verbose)),
+      new Report(queryArgument, (devices, verbose, zero) => ViewManager.FindStore(devices, verbose)),
+      // The zero flag is forwarded so these two reports can reset the information they print.
+      new Report(staleArgument, (devices, verbose, zero) => FileToken.JoinCommand(devices, verbose, zero)),
+      new Report(changeArgument, (devices, verbose, zero) => PackageHelper.FindStore(devices, verbose, zero)),
+      new Report(preferredArgument, (devices, verbose, zero) => RegistryStack.FindStore(devices, verbose)),
+      new Report(syncExternalArgument, (devices, verbose, zero) => PageHelper.FindStore(devices, verbose))
+    };
 
     /// <summary>
     /// A new Cmd is built on each read of this property. It registers _Execute as the handler along
@@ -167,79 +185,15 @@
         var printed = false;
         var verbose = arguments.ArgumentIsPresent(verboseArgument.Name);
         var zero = arguments.ArgumentIsPresent(zeroArgument.Name);
-        // Reports run in the order of these checks, not in the order the switches appear on the
+        // Reports run in the order of the Reports table, not in the order the switches appear on the
         // command line. Several switches in one call print several reports one after another.
-        if (arguments.ArgumentIsPresent(txArgument.Name))
+        foreach (var report in Reports)
         {
-          TxChannelsPrinter.Print(routingDevices, verbose);
-          printed = true;
-        }
-
-        if (arguments.ArgumentIsPresent(rxArgument.Name))
-        {
-          RxChannelsPrinter.Print(routingDevices, verbose);
-          printed = true;
-        }
-
-        if (arguments.ArgumentIsPresent(connectionsArgument.Name))
-        {
-          DeviceConnectionsPrinter.Print(routingDevices, verbose);
-          printed = true;
-        }
-
-        if (arguments.ArgumentIsPresent(sampleRateArgument.Name))
-        {
-          BookmarkAttribute.BuildAssistant(routingDevices, verbose);
-          printed = true;
-        }
-
-        if (arguments.ArgumentIsPresent(versionsArgument.Name))
-        {
-          PathStream.FreeCondition(routingDevices, verbose);
-          printed = true;
-        }
-
-        if (arguments.ArgumentIsPresent(manufacturerArgument.Name))
-        {
-          ReferenceConverter.FreeCondition(routingDevices, verbose);
-          printed = true;
-        }
-
-        if (arguments.ArgumentIsPresent(vlanArgument.Name))
-        {
-          DatabaseEditor.FindStore(routingDevices, verbose);
-          printed = true;
-        }
-
-        if (arguments.ArgumentIsPresent(queryArgument.Name))
-        {
-          ViewManager.FindStore(routingDevices, verbose);
-          printed = true;
-        }
-
-        if (arguments.ArgumentIsPresent(staleArgument.Name))
-        {
-          // The zero flag is forwarded so this report can reset the stale information it prints.
-          FileToken.JoinCommand(routingDevices, verbose, zero);
-          printed = true;
-        }
-
-        if (arguments.ArgumentIsPresent(changeArgument.Name))
-        {
-          PackageHelper.FindStore(routingDevices, verbose, zero);
-          printed = true;
-        }
-
-        if (arguments.ArgumentIsPresent(preferredArgument.Name))
-        {
-          RegistryStack.FindStore(routingDevices, verbose);
-          printed = true;
-        }
-
-        if (arguments.ArgumentIsPresent(syncExternalArgument.Name))
-        {
-          PageHelper.FindStore(routingDevices, verbose);
-          printed = true;
+          if (arguments.ArgumentIsPresent(report.Switch.Name))
+          {
+            report.Print(routingDevices, verbose, zero);
+            printed = true;
+          }
         }
 
         // Default output when no report switch was given, still honouring the verbose flag.
@@ -247,6 +201,22 @@
         {
           MenuInvoker.JoinCommand(routingDevices, verbose);
         }
+      }
+    }
+
+    /// <summary>
+    /// Pairs a switch argument with the printer it selects. Print takes the devices, the verbose
+    /// flag and the zero flag, in that order.
+    /// </summary>
+    private sealed class Report
+    {
+      public readonly Argument Switch;
+      public readonly Action<RoutingDevice[], bool, bool> Print;
+
+      public Report(Argument switchArgument, Action<RoutingDevice[], bool, bool> print)
+      {
+        Switch = switchArgument;
+        Print = print;
       }
     }
 
